Saving developer proficiency settings for a site and level only works if a row already exists. Update returns false and stores nothing when the pair is new, while Add leaves out the infoset query and left outer join switches and the modified by and on values. Callers must therefore know which case they are in and, for a new pair, make two calls. Please offer a single save that takes the same values as Update, stores all of them whether or not the row exists, and never leaves two rows for one pair when two saves coincide. Add and Update must keep behaving as they do now.

The class offers two writes for a settings row, and neither covers the whole job. Update sets every setting column and stamps MODIFIEDBY and MODIFIEDON, but its WHERE clause needs a row with the given SITECONFIGID and DEVPROFLEVELMSTRID. Add creates that row, but its insert list has only six columns. A caller holding a full set of values for a new pair has no single method that stores them.

The gap is easy to fall into because Update does not fail loudly. With no matching row, the statement affects zero rows, the result > 0 test is false, and the method returns false. No exception is raised, and the caller has to read that false as "there was nothing to change" and know that Add comes next.

Take site config id 12 and a level whose enum value is 2, with no row stored, and values that include a table limit of 5 and infoset query creation switched on. Today Update affects 0 rows and returns false. Add inserts one row and returns true, but ENABLEQUERYCREATIONONINFOSET holds whatever the table defaults it to, so the true I want stored is only there after a further Update.

This matters to real callers. The backup and restore code calls Update with values taken from a data row, and the settings page keeps the result of Update in a flag. Restoring onto a site that has never had its levels set up is just the situation where Update matches nothing. How those callers treat a false return still has to be checked, so I leave them on Update and give them something to move to.

I add a Save method with exactly the parameters of Update, in the same order. Moving a caller over is then a change of method name, with no argument to reorder among several adjacent booleans. I don't want to make Update itself insert: its false currently means that no such row exists, and a caller may depend on that, so changing it underneath them would be a silent difference.

The obvious way to write Save is to call Update and, when it returns false, call Add and then Update again. That can be three round trips, and between the first Update and the Add another request can insert the same pair. Whether the table has a unique key on the two columns still has to be checked; without one, that gap would leave two rows for one site and level, and the reads would return both.

So I turn the order round and send one batch. The first statement inserts the row only where none exists for the pair, and the second is the ordinary update. After the first statement a row for the pair is present, whether this call created it, another call did, or it was there all along, so the update has something to match in each case.

The existence check carries the UPDLOCK and HOLDLOCK hints. The check and the insert are one statement, and the hints hold the checked range until that statement completes. Two simultaneous saves for the same new pair are therefore serialised: one inserts, the other finds the row and inserts nothing, and both go on to update it. The last update wins, which is also how two plain updates behave. A plain Add does not take part in this check, so it can still insert a second row if called for an existing pair, as it can now.

The insert in Save names the same six columns as Add and leaves the others to the update that follows. I could list every column in the insert, but the six are already known to be enough to create a row, and the update must run anyway for rows that exist. This keeps the infoset switch, the left outer join switch and the modified stamp written in one place only.

For the example pair, the new method inserts one row and updates one, so ExecuteNonQuery reports 2 and Save returns true, with infoset query creation stored as true and the limit as 5. Called again with a limit of 8, it inserts nothing and updates one row, the count is 1, and it again returns true. The existing result > 0 test suits both counts, so I keep it rather than comparing with an exact number.

Both methods need the same ten parameters and the same update text, and a second copy of either would invite drift the next time a column is added. I move the parameter building into a private BuildSettingsParams and the SQL pieces into private constants: the insert column list, its values, the row filter and the update statement. Add and Update then send the same statements as before from shared text, and Add still builds its own six parameters because it has no user name or switches to supply.

The two statements do not share a transaction. If the update failed after a successful insert, the row would stay with the six values just given and defaults in the remaining columns, and the exception would reach the caller as it does from any of the writes. Repeating the save repairs that state, since the row is then found and fully updated. An explicit transaction inside the batch would need its own rollback handling in SQL, which seems too heavy for a settings row.

Some comments need to follow. The header says a new pair needs Add first, which stops being the only route, and the note in Add says the omitted columns wait for Update, when Save can now set them too. The remark in Update about zero rows stays true, but it is the natural place to point a reader to the method that does create the row. The remark about MODIFIEDON being bound as ISO 8601 text moves along with the code that builds it.

A test against a database should pin down four things. Save on a missing pair leaves exactly one row with every setting and the modified columns filled; Save on an existing pair changes that row without adding another; Update on a missing pair still returns false and leaves the table empty; and Add still writes only its six columns. Running several saves for one new pair in parallel and counting the rows afterwards would cover the locking.

@@ -4,8 +4,9 @@
  * either by its integer id, passed directly or taken from an EnuDevProfLevel cast to int, or by
  * its master Name, taken from the enum's ToString and resolved by a subquery. Add creates a row
  * and Update changes an existing one; Update matches nothing when no row exists, so a new site and
- * level pair needs Add first. Reads return the first table of the SqlHelper DataSet, and writes
- * report true only when at least one row was affected.
+ * level pair needs Add first, or Save, which creates the row when it is missing and then writes
+ * every setting. Reads return the first table of the SqlHelper DataSet, and writes report true
+ * only when at least one row was affected.
  */
 using System;
 using Talberen.ralneDor.ApplicationPages.Common;
@@ -20,6 +21,33 @@
 {
     public sealed class QsDevProfLvl
     {
+        #region SQL Text
+
+        // Columns and values needed to create a row; shared by Add and Save, so both lists must
+        // stay in the same order.
+        private const string SETTINGS_INSERT = "INSERT INTO QS_DEVPROFLEVEL" +
+            "(DEVPROFLEVELMSTRID, SITECONFIGID, ALLOWJOINSCREATIONDELETION, ALLOWCLUSTERPOOLJOINS, MAXTABLESINQB, ALLOWMANUALJOINMISMATCHFIELD) ";
+
+        private const string SETTINGS_INSERT_VALUES = "@objEnuDevProfLevel, @pintSiteConfigId, @blnAllowJoinsCreationDeletion, " +
+            "@blnAllowClusterPoolJoins, @pintMaxTablesInQB, @allowManualJoinMismatchField";
+
+        // Picks the row of one site and level.
+        private const string SETTINGS_ROW_FILTER = " WHERE SITECONFIGID = @pintSiteConfigId AND DEVPROFLEVELMSTRID = @objEnuDevProfLevel ";
+
+        // Overwrites every setting column of an existing row; shared by Update and Save.
+        private const string SETTINGS_UPDATE = "UPDATE " +
+            " QS_DEVPROFLEVEL " +
+            "SET ALLOWJOINSCREATIONDELETION = @blnAllowJoinsCreationDeletion, " +
+            " ALLOWCLUSTERPOOLJOINS = @blnAllowClusterPoolJoins, " +
+            "ENABLEQUERYCREATIONONINFOSET = @blnEnableQueryCreationOnInfosets, " +
+            "MAXTABLESINQB = @pintMaxTablesInQB, " +
+            " ENABLELEFTOUTERJOIN = @pblnEnableLeftOuterJoin, " +
+            " ALLOWMANUALJOINMISMATCHFIELD = @allowManualJoinMismatchField, " +
+            " MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime " +
+            SETTINGS_ROW_FILTER;
+
+        #endregion
+
         #region Set Methods
 
         /// <summary>
@@ -103,15 +131,11 @@
             arrSqlParam[4] = new SqlParameter("@pintMaxTablesInQB", pintMaxTablesInQB);
             arrSqlParam[5] = new SqlParameter("@allowManualJoinMismatchField", allowManualJoinMismatchField);
 
-            //Modified this method one more column added in the below insert query for manual join
-            string strSqlQuery = "INSERT INTO QS_DEVPROFLEVEL" +
-            "(DEVPROFLEVELMSTRID, SITECONFIGID, ALLOWJOINSCREATIONDELETION, ALLOWCLUSTERPOOLJOINS, MAXTABLESINQB, ALLOWMANUALJOINMISMATCHFIELD) " +
-            "VALUES( @objEnuDevProfLevel, @pintSiteConfigId, @blnAllowJoinsCreationDeletion, @blnAllowClusterPoolJoins, @pintMaxTablesInQB, @allowManualJoinMismatchField )";
-
+            string strSqlQuery = SETTINGS_INSERT + "VALUES( " + SETTINGS_INSERT_VALUES + " )";
 
             // ENABLEQUERYCREATIONONINFOSET, ENABLELEFTOUTERJOIN and the MODIFIED columns are not
             // in the insert list, so they hold whatever the table defaults them to until Update
-            // sets them; one inserted row gives true.
+            // or Save sets them; one inserted row gives true.
             int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam));
             if (result > 0)
             {
@@ -129,6 +153,86 @@
         {
             Logger.Debug("Parameters:  objEnuDevProfLevel: " + objEnuDevProfLevel + ",pintSiteConfigId: " + pintSiteConfigId + ",blnAllowJoinsCreationDeletion: " + blnAllowJoinsCreationDeletion + ",blnAllowClusterPoolJoins: " + blnAllowClusterPoolJoins + ",pintMaxTablesInQB: " + pintMaxTablesInQB);
             string strSqlConnString = DBConnection.SQLDBConnection;
+            SqlParameter[] arrSqlParam = BuildSettingsParams(objEnuDevProfLevel, pintSiteConfigId, blnAllowJoinsCreationDeletion, blnAllowClusterPoolJoins, blnEnableQueryCreationOnInfosets, pintMaxTablesInQB, pstrShuttleUserName, pblnEnableLeftOuterJoin, allowManualJoinMismatchField);
+            string strSqlQuery = SETTINGS_UPDATE;
+
+            bool blnUpdate = false;
+            // Zero affected rows, meaning no row exists for this site and level, returns false
+            // without inserting one; Save takes the same arguments and does create the row.
+            int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam));
+            if (result > 0)
+            {
+                blnUpdate = true;
+            }
+            return blnUpdate;
+
+        }
+
+        /// <summary>
+        /// Stores every setting for one site and level whether or not the row exists yet. Takes the
+        /// same arguments as Update, and stamps who saved and when on a new row as well.
+        /// </summary>
+        public bool Save(EnuDevProfLevel objEnuDevProfLevel, int pintSiteConfigId, bool blnAllowJoinsCreationDeletion, bool blnAllowClusterPoolJoins, bool blnEnableQueryCreationOnInfosets, int pintMaxTablesInQB, string pstrShuttleUserName, bool pblnEnableLeftOuterJoin, bool allowManualJoinMismatchField)
+        {
+            Logger.Debug("Parameters:  objEnuDevProfLevel: " + objEnuDevProfLevel + ",pintSiteConfigId: " + pintSiteConfigId + ",blnAllowJoinsCreationDeletion: " + blnAllowJoinsCreationDeletion + ",blnAllowClusterPoolJoins: " + blnAllowClusterPoolJoins + ",pintMaxTablesInQB: " + pintMaxTablesInQB);
+            string strSqlConnString = DBConnection.SQLDBConnection;
+            SqlParameter[] arrSqlParam = BuildSettingsParams(objEnuDevProfLevel, pintSiteConfigId, blnAllowJoinsCreationDeletion, blnAllowClusterPoolJoins, blnEnableQueryCreationOnInfosets, pintMaxTablesInQB, pstrShuttleUserName, pblnEnableLeftOuterJoin, allowManualJoinMismatchField);
+
+            // The insert runs only when the pair has no row; the lock hints make a second save of
+            // the same new pair wait, so it finds the row instead of inserting another. The update
+            // then fills the columns that the insert leaves out.
+            string strSqlQuery = SETTINGS_INSERT +
+            "SELECT " + SETTINGS_INSERT_VALUES +
+            " WHERE NOT EXISTS (SELECT 1 FROM QS_DEVPROFLEVEL WITH (UPDLOCK, HOLDLOCK)" + SETTINGS_ROW_FILTER + "); " +
+            SETTINGS_UPDATE;
+
+            bool blnSave = false;
+            // The count covers both statements: a new row gives 2, an existing one gives 1.
+            int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam));
+            if (result > 0)
+            {
+                blnSave = true;
+            }
+            return blnSave;
+        }
+
+        /// <summary>
+        /// Same lookup as the id overload but identifies the level by name: the enum's ToString
+        /// must equal a Qs_DevProfLevelMstr.Name value, otherwise the subquery yields no id and the
+        /// result is empty.
+        /// </summary>
+        public DataTable GetDevProfLvlSettings(int pintSiteConfigId, EnuDevProfLevel pobjenuDevProfLevel)
+        {
+            string strSqlConnString = DBConnection.SQLDBConnection;
+            string strSqlQuery = string.Empty;
+            SqlParameter[] arrSqlParam = new SqlParameter[2];
+
+            arrSqlParam[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
+            // Binds the enum member's name, not its number; renaming an enum member therefore
+            // breaks the match unless the master row's Name changes too.
+            arrSqlParam[1] = new SqlParameter("@pobjenuDevProfLevel", pobjenuDevProfLevel.ToString());
+
+            //Modified this method one more column added in the below select query for manual join
+            strSqlQuery = "SELECT ALLOWJOINSCREATIONDELETION,ALLOWCLUSTERPOOLJOINS,MAXTABLESINQB,ENABLEQUERYCREATIONONINFOSET," +
+            " ENABLELEFTOUTERJOIN, ALLOWMANUALJOINMISMATCHFIELD " +
+            "FROM QS_DEVPROFLEVEL WHERE SITECONFIGID = @pintSiteConfigId" +
+            " AND DevProfLevelMstrID = (select DevProfLevelMstrID from Qs_DevProfLevelMstr where Qs_DevProfLevelMstr.Name = @pobjenuDevProfLevel )";
+
+            // The subquery compared with = must produce at most one id; given that, the table
+            // holds the site's row for that level or none.
+            DataSet objDataSet = SqlHelper.ExecuteDataset(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam);
+            return objDataSet.Tables[0];
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Parameters for a full write of one row, as used by Update and Save.
+        /// </summary>
+        private static SqlParameter[] BuildSettingsParams(EnuDevProfLevel objEnuDevProfLevel, int pintSiteConfigId, bool blnAllowJoinsCreationDeletion, bool blnAllowClusterPoolJoins, bool blnEnableQueryCreationOnInfosets, int pintMaxTablesInQB, string pstrShuttleUserName, bool pblnEnableLeftOuterJoin, bool allowManualJoinMismatchField)
+        {
             // MODIFIEDON gets the current time converted to UTC and formatted as an ISO 8601
             // string, bound as text rather than as a DateTime.
             string strCurrentDatetime = SPCommonFunctions.GetISO8601FormattedString(DateTime.Now.ToUniversalTime());
@@ -144,57 +248,7 @@
             arrSqlParam[7] = new SqlParameter("@strCurrentDateTime", strCurrentDatetime);
             arrSqlParam[8] = new SqlParameter("@pblnEnableLeftOuterJoin", pblnEnableLeftOuterJoin);
             arrSqlParam[9] = new SqlParameter("@allowManualJoinMismatchField", allowManualJoinMismatchField);
-
-            //Modified this method one more column added in the below update query for manual join
-            string strSqlQuery = "UPDATE " +
-            " QS_DEVPROFLEVEL " +
-            "SET ALLOWJOINSCREATIONDELETION = @blnAllowJoinsCreationDeletion, " +
-            " ALLOWCLUSTERPOOLJOINS = @blnAllowClusterPoolJoins, " +
-            "ENABLEQUERYCREATIONONINFOSET = @blnEnableQueryCreationOnInfosets, " +
-            "MAXTABLESINQB = @pintMaxTablesInQB, " +
-            " ENABLELEFTOUTERJOIN = @pblnEnableLeftOuterJoin, " +
-            " ALLOWMANUALJOINMISMATCHFIELD = @allowManualJoinMismatchField, " +
-            " MODIFIEDBY = @pstrShuttleUserName, MODIFIEDON = @strCurrentDateTime " +
-            " WHERE SITECONFIGID = @pintSiteConfigId AND DEVPROFLEVELMSTRID = @objEnuDevProfLevel ";
-
-            bool blnUpdate = false;
-            // Zero affected rows, meaning no row exists for this site and level, returns false
-            // without inserting one.
-            int result = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam));
-            if (result > 0)
-            {
-                blnUpdate = true;
-            }
-            return blnUpdate;
-
-        }
-
-        /// <summary>
-        /// Same lookup as the id overload but identifies the level by name: the enum's ToString
-        /// must equal a Qs_DevProfLevelMstr.Name value, otherwise the subquery yields no id and the
-        /// result is empty.
-        /// </summary>
-        public DataTable GetDevProfLvlSettings(int pintSiteConfigId, EnuDevProfLevel pobjenuDevProfLevel)
-        {
-            string strSqlConnString = DBConnection.SQLDBConnection;
-            string strSqlQuery = string.Empty;
-            SqlParameter[] arrSqlParam = new SqlParameter[2];
-
-            arrSqlParam[0] = new SqlParameter("@pintSiteConfigId", pintSiteConfigId);
-            // Binds the enum member's name, not its number; renaming an enum member therefore
-            // breaks the match unless the master row's Name changes too.
-            arrSqlParam[1] = new SqlParameter("@pobjenuDevProfLevel", pobjenuDevProfLevel.ToString());
-
-            //Modified this method one more column added in the below select query for manual join
-            strSqlQuery = "SELECT ALLOWJOINSCREATIONDELETION,ALLOWCLUSTERPOOLJOINS,MAXTABLESINQB,ENABLEQUERYCREATIONONINFOSET," +
-            " ENABLELEFTOUTERJOIN, ALLOWMANUALJOINMISMATCHFIELD " +
-            "FROM QS_DEVPROFLEVEL WHERE SITECONFIGID = @pintSiteConfigId" +
-            " AND DevProfLevelMstrID = (select DevProfLevelMstrID from Qs_DevProfLevelMstr where Qs_DevProfLevelMstr.Name = @pobjenuDevProfLevel )";
-
-            // The subquery compared with = must produce at most one id; given that, the table
-            // holds the site's row for that level or none.
-            DataSet objDataSet = SqlHelper.ExecuteDataset(strSqlConnString, CommandType.Text, strSqlQuery, arrSqlParam);
-            return objDataSet.Tables[0];
+            return arrSqlParam;
         }
 
         #endregion
